Several scene tests check only one side of the rule their names state, so a regression on the other side would pass unnoticed. The crash test never checks that the result stays single over later frames. The locked-level test never taps twice. The win-before-timeout test never checks that the time-out result stays off. The reverse cut-out test only tries a speed far past the limit. The spawn tests never see a second interval or the spawn coming back. The pause test never checks the resume. The refused-stop test never checks the side effects. Each case should pin down both halves.

I am reading the tests as claims about the example's behaviour, and several of them prove less than their names say. Each one checks a single state or a single side of a rule. A bug that broke the other side would leave the suite green. My aim is to add the missing half of each rule. No existing assertion gets loosened. All of it stays within the style the file already has: Run commands, Drew, Get and plain xUnit asserts.

The crash test, CrashShowsResultOnceWithAnInterstitial, runs a single "wait 0.02" after the hit. It then checks the drawn text, the "Gameoverstage" key and an interstitial count of 1, and taps away at once. The word "once" is never tested. If the result logic ran every frame, and kept asking for an interstitial or rewrote the key, one frame would not show it. I will wait another 0.1 s, five more frames, before the tap. Then I check that "Game Over You Crashed" is still drawn, that "Gameoverstage" is still "0" and that shown is still 1. Under the present lines a result that re-fires on every frame gives shown = 1 after one frame and passes. With the added wait, the same bug gives a number above 1 and fails.

LockedLevelVibratesAndLoadsNothing checks the output and that the scene is still Harita1 after 0.1 s. "Loads nothing" should also mean that no async load started and then stalled. A one-shot unlock by the first tap would also slip through. So I will assert that no "Game Loading" text is drawn and that the lock image "[KilitResmi]" is still on the grid. Then I tap the same cell again and expect the sound and vibrate pair twice in Engine.Output, with the scene still Harita1. With that second tap, a lock that opened after the first buzz would fail.

WinIsTestedBeforeTimeOut sets Gorev_Süresi to 0 and calls Win, which sets the delivered count to the goal. It then checks only that "Gamesuc" is "1". If the code tested time-out first and then also wrote the success key, the test would still pass, yet the player would see "Time's up". The crash test already shows that a result writes "Gametimeend" as "0". So I will compare "Gamesuc" and "Gametimeend" together against "1" and "0". I will also check that "Level complete" is drawn and "Time's up" is not, and that the next level key "lvldes2" became "1" as in the drop-off test.

ReverseCutsOutAtMinus50 engages reverse, sets rpm -300 and presses gas. It expects zero motor and brake torque. That shows the cut-out exists. It does not show that reverse still pulls below the limit, so a cut-out that fired at any negative rpm would pass. DrivingGasBrakeAndReverse shows that reverse gas at rest gives -5. I will first set a slow reverse rpm of -40 and press gas, expecting -5. Then I set -300 and press gas again, expecting (0, 0) as today. I do not want to claim an exact boundary here. At rpm 100 the speed reads 18, so I cannot be sure whether the -50 in the name is rpm or speed. Either way, -40 rpm sits well inside the limit and -300 well outside.

TrafficSpawnsEvery20Seconds waits 20 s once and expects two cars. "Every" needs two things. Nothing appears before the interval is up, and a third car comes after a second interval. I will split the first wait into two 10 s waits with counts of 1 and 2. Then two more 10 s waits give 2 and 3, which also shows that the timer starts over rather than firing every frame after the first spawn. The final all-cars check now covers three clones. I will extend it to the TopSpeed range of 40 to 49 and to CarEnd0 as SonDurakNoktası for every clone, since the test only checked the first. I reach each clone's ArabaBot through GetComponent on the objects from Engine.Objects, as Get already does on found objects.

NoSpawnNearThePlayer moves the bus to (10, 0, 80), 20 units from CarStart0, and sees the 20 s spawn skipped. It does not show that the skip is tied to the bus being close. A spawner that just stopped for good would pass as well. Moving the bus far off to z -200 and waiting another 20 s should bring the count to 2.

BrakeWinsOverGas adds the gas touch first and the brake touch second. A loop where the last touch simply wins would pass, since brake is last. I will clear Input.touches, add the same two touches in the other order and run another frame, expecting (0, 20) again. Clearing keeps the second frame's input to exactly those two touches, whatever Engine.Frame does with the list.

PauseStopsTimeAndMenuLeaves proves that pause freezes the timer and mutes the listener. After Resume it checks only that timeScale is back to 1. A resume that left the AudioListener off, or left the mission timer frozen, would go unnoticed. So I will assert that the listener is enabled again. I also take Gorev_Süresi before a 1 s wait and require it to be lower after.

StopsNeedSlowForwardBusAndEnoughAboard shows that both triggers stay and Binisvar is false. A refused stop might still count a passenger as carried, set a Person clone down, or hold the bus as a real boarding does. In the drop-off test, boarding leaves brake torque 30 and gas gives 0 motor torque. I will check that tasınanyolcu is 0 and that no "Person(Clone)" exists. The drop-off test finds the first Person clone at DropPoint1, which suggests none exist before a drop. I will also check that gas still drives. At this point reverse is engaged and rpm is 0, so gas must give -5, the value DrivingGasBrakeAndReverse shows for reverse gas at rest.

I considered whether any of these should become new Fact methods instead. Each addition extends the exact scenario its test already sets up, and the state it needs is already in place there. Splitting them would repeat Level() and the setup for no gain. Boot runs per test, so the longer tests still start clean.

The edge cases are mostly about timing. The waits are multiples of 0.02 s, the frame length the file's comments use, so 10 s is whole frames. The 10 s split puts its checks at 10 s and 30 s well away from the 20 s spawn moments. The pause resume check compares the timer only after a full second, well clear of frame rounding.

None of these changes touch the helpers, the assembly attribute or any name another file could use. Every existing assertion remains in place, and the reverse test's original pair of -300 rpm and (0, 0) torque still stands. The new checks all use calls the file already makes, plus List.Clear on Input.touches, which the file already treats as a list.

@@ -84,6 +84,13 @@
 		Run("touch 200 220", "touch 200 200", "wait 0.1");
 		Assert.Equal(new[] { "sound Sesarıza", "vibrate" }, Engine.Output);
 		Assert.Equal("Harita1", Application.loadedLevelName);
+		// No load may start in the background either. The grid stays up with its lock and no
+		// loading text, and a second tap on the same cell buzzes again instead of opening it.
+		Assert.False(Drew("Game Loading"));
+		Assert.True(Drew("[KilitResmi]"));
+		Run("touch 200 200", "wait 0.1");
+		Assert.Equal(new[] { "sound Sesarıza", "vibrate", "sound Sesarıza", "vibrate" }, Engine.Output);
+		Assert.Equal("Harita1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -92,6 +99,12 @@
 		Level();
 		Run("hit Bus RoadEnd", "wait 0.02");
 		Assert.True(Drew("Game Over You Crashed") && Drew("\"Restart\""));
+		Assert.Equal("0", PlayerPrefs.GetString("Gameoverstage"));
+		Assert.Equal(1, Get<AdmobVNTIS_Interstitial>("AdmobVNTISInterstitialObject").shown);
+		// "Once" means the result stays up over the next five frames without counting the crash
+		// again or asking for another interstitial.
+		Run("wait 0.1");
+		Assert.True(Drew("Game Over You Crashed"));
 		Assert.Equal("0", PlayerPrefs.GetString("Gameoverstage"));
 		Assert.Equal(1, Get<AdmobVNTIS_Interstitial>("AdmobVNTISInterstitialObject").shown);
 		Run("touch 300 280", "wait 0.02");
@@ -118,7 +131,11 @@
 		Level();
 		Rules.Gorev_Süresi = 0;
 		Win();
-		Assert.Equal("1", PlayerPrefs.GetString("Gamesuc"));
+		// Both ends are reached in the same frame. The win must decide the result, so the
+		// time-out key and text stay off and the next level is unlocked.
+		Assert.Equal(new[] { "1", "0" }, new[] { PlayerPrefs.GetString("Gamesuc"), PlayerPrefs.GetString("Gametimeend") });
+		Assert.True(Drew("Level complete") && !Drew("Time's up"));
+		Assert.Equal("1", PlayerPrefs.GetString("lvldes2"));
 	}
 
 	[Fact]
@@ -177,13 +194,24 @@
 		Input.touches.Add(new Touch { position = new Vector2(680, 40) });
 		Engine.Frame();
 		Assert.Equal((0f, 20f), (Rear.motorTorque, Rear.brakeTorque));
+		// The order of the touches must not matter: brake first and gas second gives the same.
+		Input.touches.Clear();
+		Input.touches.Add(new Touch { position = new Vector2(680, 40) });
+		Input.touches.Add(new Touch { position = new Vector2(760, 80) });
+		Engine.Frame();
+		Assert.Equal((0f, 20f), (Rear.motorTorque, Rear.brakeTorque));
 	}
 
 	[Fact]
 	public void ReverseCutsOutAtMinus50()
 	{
 		Level();
-		Run("touch 740 200", "rpm Bus -300", "touch 760 400");
+		// A slow reverse, at rpm -40, is well inside the limit, so gas still pulls with the
+		// usual -5.
+		Run("touch 740 200", "rpm Bus -40", "touch 760 400");
+		Assert.Equal(-5, Rear.motorTorque);
+		// Far past it, at rpm -300, the same gas gives no torque at all.
+		Run("rpm Bus -300", "touch 760 400");
 		Assert.Equal((0f, 0f), (Rear.motorTorque, Rear.brakeTorque));
 	}
 
@@ -227,6 +255,11 @@
 		Assert.Equal(1, Get<AdmobVNTIS_Interstitial>("AdmobVNTISInterstitialObject").shown);
 		Run("touch 320 260", "wait 0.02");
 		Assert.Equal(1, Time.timeScale);
+		// Resume must undo all of the pause: the listener comes back and the timer runs again.
+		Assert.True(Get<AudioListener>("Main Camera").enabled);
+		float resumed = Rules.Gorev_Süresi;
+		Run("wait 1");
+		Assert.True(Rules.Gorev_Süresi < resumed);
 		Run("touch 760 48", "touch 460 260", "wait 0.02");
 		Assert.Equal("Harita1", Application.loadedLevelName);
 	}
@@ -276,6 +309,12 @@
 		Assert.NotNull(GameObject.Find("Stop1"));
 		Assert.NotNull(GameObject.Find("Stop2"));
 		Assert.False(Rules.Binisvar);
+		// A refused stop must not count anyone as carried, set a passenger down or hold the bus.
+		// Reverse is still engaged at rpm 0, so gas gives the usual -5.
+		Assert.Equal(0, Rules.tasınanyolcu);
+		Assert.Null(GameObject.Find("Person(Clone)"));
+		Run("touch 760 400");
+		Assert.Equal(-5, Rear.motorTorque);
 	}
 
 	[Fact]
@@ -285,10 +324,24 @@
 		Assert.Equal(GameObject.Find("CarStart0").transform.position, Car.transform.position);
 		Assert.InRange(Car.TopSpeed, 40, 49);
 		Assert.Same(GameObject.Find("CarEnd0"), Car.SonDurakNoktası);
-		Run("wait 20");
+		// Nothing spawns before the interval is up.
+		Run("wait 10");
+		Assert.Equal(1, Cars);
+		Run("wait 10");
 		Assert.Equal(2, Cars);
-		// Only zone 0 is in use, so every car spawns at CarStart0's x of 10.
-		Assert.All(Engine.Objects.Where(o => o.name == "Car(Clone)"), o => Assert.Equal(10, o.transform.position.x));
+		// The timer starts over, so the next car comes another 20 s later and not at once.
+		Run("wait 10");
+		Assert.Equal(2, Cars);
+		Run("wait 10");
+		Assert.Equal(3, Cars);
+		// Only zone 0 is in use, so every car spawns at CarStart0's x of 10, each with its own
+		// speed in range and CarEnd0 as its goal.
+		Assert.All(Engine.Objects.Where(o => o.name == "Car(Clone)"), o =>
+		{
+			Assert.Equal(10, o.transform.position.x);
+			Assert.InRange(o.GetComponent<ArabaBot>().TopSpeed, 40, 49);
+			Assert.Same(GameObject.Find("CarEnd0"), o.GetComponent<ArabaBot>().SonDurakNoktası);
+		});
 	}
 
 	[Fact]
@@ -299,6 +352,10 @@
 		// the first car remains.
 		Run("move Bus 10 0 80", "wait 20");
 		Assert.Equal(1, Cars);
+		// The skip lasts only while the bus is close. Moved well away, the next 20 s spawn
+		// comes again.
+		Run("move Bus 10 0 -200", "wait 20");
+		Assert.Equal(2, Cars);
 	}
 
 	[Fact]
